The prewarning page loses track of whether the user is editing. Any update to the list throws it into edit mode, even when the user was only reading, and deleting the last entry leaves a Finish button over an empty page. Going back in the middle of editing does not end editing either. The page should stay in the mode the user chose when the list refreshes, start in normal mode, return to normal mode when the list empties or the user goes back, and offer neither Edit nor Finish while there are no entries.

The page has two modes, but nothing in the panel records which one is current. The mode exists only as a side effect: which of EditButton and FinishButton is active, and what IsEdit was last set to on each row. OnEditClickHandler and OnFinishClickHandler each write that side effect out in full, and nobody can ask the panel which of them ran last.

That gap explains the behaviour of OnPrewarningUpdate. After the redraw it calls OnEditClickHandler unconditionally, and its comment says that a redraw leaves the page in edit mode. The call is probably there because the usual source of the message is a row being deleted while the user edits, and freshly drawn rows would otherwise come back in normal mode under a visible Finish button. It repairs that case by assuming it is the only case.

Take three entries on a page in normal mode, with an update arriving. Today the rows are drawn at y 0, -80 and -160, then EditButton is hidden, FinishButton is shown and all three rows get IsEdit = true, although the user never pressed Edit. With the mode remembered, the same message draws the same three rows at the same positions, EditButton stays visible, FinishButton stays hidden and every row gets IsEdit = false. If the user had pressed Edit first, both versions end in edit mode, which is the part of the present behaviour worth keeping.

The second example is one entry in edit mode, which is then removed. The redraw loop runs zero times, and OnEditClickHandler still hides EditButton and shows FinishButton, so the user looks at an empty page that asks to be finished. In the new version the request for edit mode meets a pool with no rows, so the remembered mode becomes false and both buttons are hidden. When an entry arrives later, the page comes back in normal mode with EditButton available.

I put the state in one private field, _isEditMode, and let a single method, SetEditMode, write it. That method decides the effective mode, then brings the buttons and the rows in line with it. The two click handlers shrink to one call each, so the buttons and the rows can no longer be handled differently in the two directions.

A smaller fix would be for OnPrewarningUpdate to check whether FinishButton is active and call OnEditClickHandler only then. I decide against it because it makes the view the source of truth for the controller, and it still leaves the empty list and the return path to be patched separately. Simply dropping the call is worse: new rows would not be told about edit mode, and a deletion in the middle of editing would leave Finish showing above rows that were never switched.

The place to reapply the mode is the end of UpdatePrewarningPanel, after the loop has filled the pool. The rows must exist before IsEdit can be set on them, and the row count has to be the new one when I decide whether there is anything to edit. Doing it there rather than in OnPrewarningUpdate also covers the first draw, which Init makes once. The consequence is that the first draw now sets both buttons and IsEdit = false explicitly instead of relying on how the view and the rows are set up. Data is assigned before IsEdit, the same order the update path has today.

The emptiness test uses the pool's Count, the same value the present loops run to. The field comment says ItemList is emptied on every redraw, so Count should be the number of rows just drawn; that Count follows ItemList is an inference from how the loops use it, and it is worth confirming in the pool class. If it holds, the test and the loop over the rows can never disagree with each other.

Going back needs its own line. OnReturnClickHandler only hands over to UserManager today, so a page left in edit mode probably still has its Finish button and switched rows when it is opened again, assuming the panel is kept and not rebuilt. With a remembered mode this would be worse, since later redraws would faithfully preserve it. Calling SetEditMode(false) before ReturnUserInfoPanel ends editing while the view is certainly still there. The rows may be seen switching back for an instant during the closing animation, which I accept.

There is one path I leave alone. UserManager also closes this page through GUIManager.Instance.CloseUI, and if that can happen without OnReturnClickHandler, edit mode would survive it. I expect the return call leads to that same close, but it should be checked. Hooking the close itself would depend on base class behaviour that I would rather not assume for this.

For the callers nothing changes in shape. The view calls OnEditClickHandler, OnFinishClickHandler and OnReturnClickHandler, and all three stay public, without parameters and under the same names. Pressing Edit or Finish with entries present gives the same buttons and the same IsEdit values as now. One difference is an Edit request on an empty list, which is now refused, and since the button is hidden there the user should not be able to make it. The header comment describes the forced edit mode, so it has to change with the behaviour.

A test should pin down the mode across a refresh in both directions: three entries in normal mode stay normal after the message, and three entries in edit mode stay in edit mode after one is removed, with the two remaining rows at IsEdit = true. It should also cover removing the last entry, where both buttons are inactive, and then adding one, where only EditButton is active. The last case is returning in edit mode and then receiving an update, after which the page must be in normal mode. The first draw deserves both variants, with entries and without.

@@ -1,9 +1,10 @@
 /*
  * Lists the entries in AppManager.Instance.UserData.Prewarningopen as pooled rows and switches
  * them between normal and edit mode. Init draws the list once and attaches the panel under
- * UserManager's UI transform. Each "OnPrewarningUpdate" message redraws the list and puts the page
- * straight into edit mode. The Edit and Finish buttons swap visibility and set IsEdit on every
- * pooled row.
+ * UserManager's UI transform. The panel remembers which mode it is in: each "OnPrewarningUpdate"
+ * message redraws the list in that mode, and an emptied list falls back to normal mode. The Edit
+ * and Finish buttons and IsEdit on every pooled row all follow that one remembered mode.
+ * Returning to the parent page ends edit mode.
  */
 namespace E
 {
@@ -20,6 +21,12 @@
         /// Row pool; its ItemList is emptied on every redraw.
         /// </summary>
         UIItemPool<UICtrlItemPreWarning> _prewarningPool = new UIItemPool<UICtrlItemPreWarning>();
+
+        /// <summary>
+        /// True while the page is in edit mode. Written only by SetEditMode, so that the buttons
+        /// and the rows never disagree with it.
+        /// </summary>
+        bool _isEditMode = false;
 
         public UICtrlPrewarningPanel()
         {
@@ -55,9 +62,7 @@
             if (!this._isInit)
                 return;
             this.UpdatePrewarningPanel();
-            // A redraw leaves the page in edit mode: the Edit button is hidden, Finish is shown,
-            // and the new rows all get IsEdit = true.
-            OnEditClickHandler();
+            // The redraw itself keeps the page in the mode the user chose.
 
         }
         /// <summary>
@@ -77,12 +82,17 @@
                 item.Data = prewarninginfo[i];
 
             }
+            // The rows are new, so the current mode has to be applied to them again. This comes
+            // after the loop because an empty list cannot stay in edit mode.
+            this.SetEditMode(this._isEditMode);
         }
         /// <summary>
         /// 退回上级页面
         /// </summary>
         public void OnReturnClickHandler()
         {
+            // Editing ends with the visit: the page is in normal mode when it is opened again.
+            this.SetEditMode(false);
             UserManager.Instance.ReturnUserInfoPanel();
         }
         /// <summary>
@@ -90,15 +100,7 @@
         /// </summary>
         public void OnEditClickHandler()
         {
-            this._cachedView.EditButton.gameObject.SetActive(false);
-            this._cachedView.FinishButton.gameObject.SetActive(true);
-            // The loop runs to the pool's Count, so only rows the pool currently holds switch
-            // mode.
-            for (int i = 0; i < this._prewarningPool.Count; i++)
-            {
-                UICtrlItemPreWarning item = this._prewarningPool.GetItem(i);
-                item.IsEdit = true;
-            }
+            this.SetEditMode(true);
 
         }
         /// <summary>
@@ -106,15 +108,43 @@
         /// </summary>
         public void OnFinishClickHandler()
         {
-            this._cachedView.EditButton.gameObject.SetActive(true);
-            this._cachedView.FinishButton.gameObject.SetActive(false);
+            this.SetEditMode(false);
 
+        }
+        /// <summary>
+        /// 切换编辑模式
+        /// Remembers the mode and brings the buttons and the rows in line with it.
+        /// </summary>
+        /// <param name="isEdit">true for edit mode, false for normal mode</param>
+        private void SetEditMode(bool isEdit)
+        {
+            bool hasRows = this._prewarningPool.Count > 0;
+            // Without rows there is nothing to edit, so the page falls back to normal mode.
+            this._isEditMode = isEdit && hasRows;
+            this.UpdateModeButtons(hasRows);
+            this.UpdateModeRows();
+        }
+        /// <summary>
+        /// 按当前模式刷新按钮
+        /// </summary>
+        /// <param name="hasRows">false hides both buttons</param>
+        private void UpdateModeButtons(bool hasRows)
+        {
+            this._cachedView.EditButton.gameObject.SetActive(hasRows && !this._isEditMode);
+            this._cachedView.FinishButton.gameObject.SetActive(this._isEditMode);
+        }
+        /// <summary>
+        /// 按当前模式刷新列表项
+        /// </summary>
+        private void UpdateModeRows()
+        {
+            // The loop runs to the pool's Count, so only rows the pool currently holds switch
+            // mode.
             for (int i = 0; i < this._prewarningPool.Count; i++)
             {
                 UICtrlItemPreWarning item = this._prewarningPool.GetItem(i);
-                item.IsEdit = false;
+                item.IsEdit = this._isEditMode;
             }
-
         }
         public override void AndroidReturnEvent()
         {
